Reading a graphic element says nothing when its input holds no graphicData or holds it more than once, although in the second case all but the last are dropped. Trace a warning in both situations, with the place in the input for a repeat if known, so lost slide content can be explained. Parsing results must stay the same.

The reader loop acts on each element whose LocalName is graphicData and assigns a new Extension to the graphicData field every time. With two such elements, the second assignment replaces the first and nothing records that content was discarded. If none turns up, the loop simply ends at EOF, again without a word. Both GraphicFrame classes build this object from a reader they hand over, so either case probably surfaces only later, as a table or chart missing from a slide, with no hint of the cause.

I count the graphicData elements in a local variable rather than testing whether the field is already set. The base constructor runs before this loop and may have put an object in the field, which I would have to check; a null test could then report a repeat on the first element. The counter depends only on what this loop reads. I leave other unmatched element names alone, because a warning for each of them could be noisy and would not point to lost graphicData. Trace.TraceWarning comes from the standard library and lets the host decide where messages go, whereas an exception would reject input that loads today.

The position has to be taken before ReadSubtree is called, while the reader still stands on the repeated start tag. Not every XmlReader offers line information, so I ask for IXmlLineInfo and check HasLineInfo, and the message leaves the position out when there is none. An element that ProcessElement causes to be skipped is never counted, so the closing message says that none was read, not that none exists.

Take a graphic with two graphicData children, the second starting on line 4. Today the field ends up with the second and nothing is traced; afterwards the field is the same, and one warning names line 4 if the reader supplies it. An empty graphic gives no output today and one warning afterwards. A test with a trace listener should pin down both cases, plus silence for exactly one graphicData, and that the last element still wins.

@@ -7,6 +7,7 @@
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
+    using System.Diagnostics;
     using System.IO;
     using System.Xml;
     using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -26,6 +27,7 @@
         public GraphicElement2(XmlReader reader) : base(reader)
         {
             var current = reader;
+            var graphicDataCount = 0;
             // True when the reader was just moved by Skip, which already leaves it on the next
             // node, so the following Read is left out to avoid passing over a sibling.
             var skipped = false;
@@ -54,12 +56,28 @@
 
                 if (current.LocalName == "graphicData")
                 {
+                    graphicDataCount++;
+                    if (graphicDataCount > 1)
+                    {
+                        // Taken before ReadSubtree, while the reader is still on the repeated tag.
+                        var lineInfo = current as IXmlLineInfo;
+                        var position = lineInfo != null && lineInfo.HasLineInfo()
+                            ? " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                            : string.Empty;
+                        Trace.TraceWarning("GraphicElement2: graphicData appears again{0}; the one read before it is discarded.", position);
+                    }
+
                     // The subtree reader starts before the element, and one Read places it on the
                     // graphicData start tag so the Extension sees that tag as its root.
                     var graphicDataReader = current.ReadSubtree();
                     graphicDataReader.Read();
                     graphicData = new Extension(graphicDataReader);
                 }
+            }
+
+            if (graphicDataCount == 0)
+            {
+                Trace.TraceWarning("GraphicElement2: no graphicData element was read.");
             }
         }
 
